On the date step, a date the user has picked but not yet confirmed is lost whenever the screen is paused. Someone who switches to another app and comes back finds the picker on the event's old date, and can easily confirm the wrong day without noticing. We want an unconfirmed pick to still be there on return, including when the system has recreated the screen in between, provided the date is still allowed. Dates already taken up by the Next or Done button, and screens where nothing was picked, should behave as they do today.

Every time this screen resumes, the last thing it does is assign ViewModel.Date to the picker. That is right for the first appearance, but the same assignment runs after any interruption. The view model learns of a new date only in NextButton_Click, so until the button is pressed the pick lives in the widget alone, and the resume overwrites it.

Take an event whose view model date is 10 March. The user turns the picker to 7 March, answers a phone call and comes back. Under the present lines the picker reads 10 March again, with no hint that anything changed, and pressing the button hands 10 March to the view model. With the new lines the picker reads 7 March on return, and the button hands over 7 March.

The obvious shortcut is to write the picked date into ViewModel.Date when the screen pauses. I decide against it because that would make an unconfirmed pick look confirmed: in this class the view model's date changes only when the button is pressed, and other code probably reads that property. Skipping the assignment on later resumes is no better, since a screen that comes back after a later step should still pick up whatever the view model now says. So I keep the pick in the activity, apart from the view model, and lay it over the normal date on resume.

The decision about what counts as unconfirmed belongs in OnPause, where the picker still holds the user's value. Two comparisons are needed. First, the picked day must differ from the day the screen put there itself, otherwise an untouched picker would be remembered as a choice. Second, it must differ from ViewModel.Date, because equality there means the button has already taken the date up. If both hold, the day is kept; if not, the remembered value goes back to null.

The first comparison cannot simply use the view model's date. The Android DatePicker holds its value within its minimum and maximum, so with a view model date of 12 March and a maximum of 10 March it shows 10 March though nobody has touched it. Comparing with 12 March would then record a pick that never happened. I therefore read the day back from the picker straight after assigning the view model's date, and use that as the baseline. It is taken before any remembered pick is applied, so a second interruption still sees 7 March as different from 10 March and keeps it.

The second comparison is what leaves the button alone. NextButton_Click sets ViewModel.Date before it validates, so by the time a following screen causes a pause, the picker and the view model agree and nothing is remembered. Coming back then shows the view model's date, as now. The same goes for a date the validation refuses: it too has reached the view model, so a later pause does not treat it as unconfirmed. Comparing only the date parts keeps a time of day in ViewModel.Date from interfering.

Bounds can move while the screen is away, for instance if they follow the current day. Say 7 March is remembered and the minimum has become 8 March on return. Assigning 7 March would make the picker settle on the nearest allowed day, a date the user never chose. I prefer to apply the remembered day only when it lies within the bounds, both ends included, and otherwise to leave the view model's date showing. The bounds are held in universal time for the picker, so I turn them back to local time before comparing days. With nothing remembered, the comparisons on the nullable value are false and the resume ends as it does today.

A field alone is lost if the system destroys the activity while it is in the background. On the Android versions Xamarin targets, OnSaveInstanceState runs after OnPause, so the field is already settled when I write its ticks into the bundle. OnRestoreInstanceState runs before OnResume, so the value is back in time for the overlay. The key is written only when there is a pick, and the restore checks for it, so a bundle without one changes nothing.

The button clears the picker's focus before reading it, so that a value still being typed is completed. A pause in the middle of typing needs the same treatment, or the half-finished entry would be missed. I move that pair of steps into one private method used by both places, which keeps the button's behaviour as it is and gives its explanatory comment a single home.

PregnancyDiagnosisEventDateActivity, DryOffEventDateActivity and HealthEventDateActivity derive from this class, so they gain the behaviour without any work of their own. No existing member changes its signature. Any derived screen that sets the picker itself after the base resume would still have the last word, which probably suits it, though those screens deserve a quick check.

Leaving with the back button needs no special handling here. GoToPreviousScreen finishes the activity, and its field goes with it, so opening the step afresh starts from the view model's date. The description at the top of the file does need to change, because it says the picker is set to the view model's date on every resume, which is no longer the whole story.

Tests should pin the pause and resume round trip with 10 and 7 March, then repeat it to show that a second pause keeps the pick. Beyond that I would cover an untouched picker, a view model date beyond the maximum, a pick that falls outside the new bounds, a pick on the boundary day itself, a return after the button has been pressed, and a recreated activity. In the interrupted cases ViewModel.Date should still read 10 March until the button is used.

@@ -1,6 +1,7 @@
 /*
  * Date step for an event: a date picker bounded by the view model's minimum and maximum dates, set
- * to the view model's date each time the screen resumes. Next reads the picker, validates the
+ * to the view model's date each time the screen resumes, or to a date that was picked before the
+ * screen paused and is not yet confirmed. Next reads the picker, validates the
  * date, and either calls UpdateEvent and moves on or shows an invalid-date dialog. GoToNextScreen
  * and GoToPreviousScreen are virtual, and here both simply close the activity.
  */
@@ -19,6 +20,18 @@
     [Activity(Label = "Date", ConfigurationChanges = ConfigChanges.Orientation, ScreenOrientation = ScreenOrientation.Portrait)]
     public class PickDateActivity : WorkflowStepBaseActivity
     {
+        private const string UnconfirmedDateKey = "UnconfirmedDate";
+
+        /// <summary>
+        /// The day the picker showed for the view model's date at the last resume.
+        /// </summary>
+        private DateTime _shownDate;
+
+        /// <summary>
+        /// A day picked before the last pause that the view model has not been given, or null.
+        /// </summary>
+        private DateTime? _unconfirmedDate;
+
         protected override string ScreenTitle => ViewModel.Title;
 
         /// <summary>
@@ -47,6 +60,17 @@
 
         public string NextButtonLabel => IsEdit ? "Done" : "Next";
 
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            base.OnRestoreInstanceState(savedInstanceState);
+
+            // Runs before OnResume, which puts the date back into the picker.
+            if (savedInstanceState.ContainsKey(UnconfirmedDateKey))
+            {
+                _unconfirmedDate = new DateTime(savedInstanceState.GetLong(UnconfirmedDateKey));
+            }
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
@@ -64,7 +88,36 @@
             var minDate = ViewModel.MinDate.ToUniversalTime();
             FindViewById<DatePicker>(Resource.Id.eventDatePicker).MinDate = (minDate.Ticks - new DateTime(1970, 1, 1).Ticks) / TimeSpan.TicksPerMillisecond;
 
-            FindViewById<DatePicker>(Resource.Id.eventDatePicker).DateTime = ViewModel.Date;
+            var datePicker = FindViewById<DatePicker>(Resource.Id.eventDatePicker);
+            datePicker.DateTime = ViewModel.Date;
+            // Read back, because the picker moves a date outside its bounds to the nearest one.
+            _shownDate = datePicker.DateTime.Date;
+
+            // An unconfirmed date that the bounds no longer allow is not shown again.
+            if (_unconfirmedDate >= minDate.ToLocalTime().Date && _unconfirmedDate <= maxDate.ToLocalTime().Date)
+            {
+                datePicker.DateTime = _unconfirmedDate.Value;
+            }
+        }
+
+        protected override void OnPause()
+        {
+            // A date equal to the view model's has already been taken up by the Next button.
+            var picked = ReadPickedDate().Date;
+            var isUnconfirmed = picked != _shownDate && picked != ViewModel.Date.Date;
+            _unconfirmedDate = isUnconfirmed ? picked : (DateTime?)null;
+
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (_unconfirmedDate.HasValue)
+            {
+                outState.PutLong(UnconfirmedDateKey, _unconfirmedDate.Value.Ticks);
+            }
         }
 
         protected override void BackButton_Click(object sender, EventArgs e)
@@ -74,10 +127,7 @@
 
         protected virtual void NextButton_Click(object sender, EventArgs e)
         {
-            // Focus is cleared before the value is read, so an edit still in progress in the
-            // picker's fields is ended first.
-            FindViewById<DatePicker>(Resource.Id.eventDatePicker).ClearFocus();
-            var date = FindViewById<DatePicker>(Resource.Id.eventDatePicker).DateTime;
+            var date = ReadPickedDate();
             ViewModel.Date = date;
             // ViewModel.Date is set whether or not the date is valid, but UpdateEvent runs only
             // for a valid one.
@@ -93,6 +143,17 @@
                     InvalidDateDialog.Show();
                 });
             }
+        }
+
+        /// <summary>
+        /// Focus is cleared before the value is read, so an edit still in progress in the
+        /// picker's fields is ended first.
+        /// </summary>
+        private DateTime ReadPickedDate()
+        {
+            var datePicker = FindViewById<DatePicker>(Resource.Id.eventDatePicker);
+            datePicker.ClearFocus();
+            return datePicker.DateTime;
         }
 
         protected virtual void GoToPreviousScreen()
